The reason-code enum is well documented about its traps, but code that uses it gets no help avoiding them. The enum's own summary warns that an out-of-range value such as 124 fails to serialize, yet a caller cannot check a value beforehand. Code 2 is a second no-error value that a comparison against NoError misses. Codes 3 to 9 each have a general twin under another number that must be found by reading comments. The System-named codes cannot be told apart from the others by number.

Callers should be able to do each of these checks and lookups directly, working by number, with no change to any existing name or value.

The enum carries 124 members numbered 0 to 123, each marked [EnumMember()] with no Value, and the comments around it are mostly warnings. The enum's summary says DataContractSerializer only accepts values matching an [EnumMember]-marked member, so a number such as 124 fails to serialize, and so does a member added without the attribute. NoError_NoError's comment says a check against NoError alone is false for 2. The comment on ProcessPayment_BusinessInvalidAmount lists the seven pairs 3 and 56, 4 and 51, 5 and 70, 6 and 50, 7 and 19, 8 and 53, 9 and 54, and tells the reader to choose by number, not by the shared suffix.

Each of those warnings describes a question that code using the enum has to answer: is this value safe to serialize, does this value mean no error, what is the other form of this payment validation code. Today the answers live only in prose. Every caller that cares has to hard-code them, and the enum's own comments already admit how easy they are to get wrong. A processing failure that wraps a code cast from an integer, for instance, only finds out that the value was 124 when serialization throws.

I want a static class of extension methods in the same namespace and the same file, directly after the enum, so that it sits next to the values it encodes and anyone editing the enum sees it. Extension methods keep the call sites natural, code.IsKnownCode(), and do not touch the enum itself. The names and numbers stay exactly as they are, which matters because the header says DataContractSerializer writes the member name and binary formatters write the number, so either kind of rename would break stored or transmitted data. The one-argument GetLocalisedMessage on IMessageManager takes this enum and keeps compiling and behaving as it does today.

For the serializability check, the obvious shortcut is Enum.IsDefined, or a range test against 0 and 123 since the header promises no gaps. Neither matches what the enum's summary actually says fails. A member added later without [EnumMember] would pass both tests and still fail to serialize. So the helper builds its set once: it walks Enum.GetValues, looks up each member's field with typeof(...).GetField(code.ToString()), and keeps the value only if the field carries EnumMemberAttribute. IsKnownCode then asks that set. GetField and IsDefined are ordinary reflection calls on Type and MemberInfo, and EnumMemberAttribute comes from System.Runtime.Serialization, which the file already imports. Today every member carries the attribute, so IsKnownCode is true for exactly 0 through 123. The range test would give the same answer now but would stop being right the day someone forgets the attribute.

IsNoError returns true for NoError and NoError_NoError and false for everything else. The NoError_NoError comment already treats the two as easily confused. Giving callers one check for "not an error" is the direct answer to that warning. I extend the comment on code 2 to point at it, and I leave the NoError comment about default(...) as it is, since that stays true.

For the pairs, I put the seven mappings from the ProcessPayment_ comment into a private dictionary, keyed by the prefixed code and holding its general twin. The reverse dictionary is built from it by a small Invert helper, so there is only one list to keep right. ToGeneralCode returns the twin of a ProcessPayment_ code and returns any other value unchanged. ToProcessPaymentCode does the reverse. IsProcessPaymentValidationCode reports membership of the seven.

Returning the input unchanged when there is no pair is deliberate. Most codes have no twin, and a caller who only wants "the canonical code" should not need to branch. A Try-style pair of methods would add ceremony here without adding safety.

The mapping goes strictly by enum value, never by string manipulation on names. Stripping "ProcessPayment_" from the name would work for all seven today, but the comment explicitly says not to go by the suffix. MGSBanking_ProcessCardPurchaseFailed and ProcessPayment_DuplicatePayment at 10 and 11 also show that prefixes in this enum do not follow one rule. Code 11 has no unprefixed twin, and neither does code 10, so both stay out of the table and map to themselves.

IsSystemCode is the same idea applied to the naming convention. The 25 members whose names begin with System (1, 30 to 33, 37, 38, 41 to 49, 65, 66, 68, 71, 75, 88, 91, 95 and 113) go into an explicit HashSet. A name-prefix check at run time would be shorter, but it would tie the answer to ToString and to the name text, which the header says may be renamed only at the cost of the serialized form. An explicit list also makes the set reviewable. SystemCouldNotFindErrorContent at 113 is in it under its own name, even though the 113 comment notes that the other reason enum swaps 113 and 114. This helper only answers for this enum, so the swap does not matter to it.

Static field initializers run in textual order. The reverse dictionary is declared after the forward one it inverts, and KnownCodes only depends on reflection, so there is no ordering trap. All the collections are filled once and then only read, so concurrent callers are fine. The Dictionary and HashSet types need System.Collections.Generic, which the file does not import yet, so that using joins the existing two.

Some comments need to say where the answers now live. The header gains a sentence naming the companion class. The enum summary says IsKnownCode is the check to make before serializing. The 3-to-9 comment names the two conversion methods. Each of the seven general twins (19, 50, 51, 53, 54, 56 and 70) gets a short summary naming its ProcessPayment_ partner and the method that reaches it, so someone looking at BusinessInvalidCardNumber sees that 6 is its twin without reading back to code 3. MGSGeneralError at 52 sits between them and gets nothing.

The comment on BusinessInvalidPosReference, the highest code, gets one more obligation. A new member needs [EnumMember] both to serialize and to pass IsKnownCode. If its name starts with System, it also has to join the system set, or IsSystemCode will quietly report false for it. The two-enum agreement note there stays as it is.

Some examples. Today (DaldefenDetailedErrorReasonType)124 has no member, and the only way to learn that it will not serialize is to try; with the change, IsKnownCode returns false for it and true for 123. NoError_NoError == NoError is false today and stays false, but IsNoError gives true for both 2 and 0 and false for 1. ToGeneralCode(ProcessPayment_BusinessInvalidCurrencyCode) gives BusinessInvalidCurrencyCode, 7 becoming 19, and ToProcessPaymentCode(BusinessInvalidCurrencyCode) gives 7 back. ToGeneralCode(BusinessInvalidSessionKey) gives 12 unchanged.

Tests should pin the seven pairs in both directions and check that the two conversions are inverse on them and the identity on every other defined value. They should check that IsKnownCode is true for every value from Enum.GetValues and false for 124 and for -1, that IsNoError is true only for 0 and 2, and that IsSystemCode agrees with a name check over all members, so a future System-named member added without joining the set is caught.

@@ -5,9 +5,12 @@
  * integer casts go by the number instead, so renaming a member changes one form and renumbering it
  * changes the other. DaldefenErrorReasonType repeats this numbering, and
  * DaldefenErrorErrorDescription repeats 0 to 11. IMessageManager returns a string for a code of
- * this type through its one-argument GetLocalisedMessage.
+ * this type through its one-argument GetLocalisedMessage. DaldefenDetailedErrorReasonTypeExtensions,
+ * after the enum, checks a code before serializing, picks out the System codes and converts between
+ * the paired ProcessPayment_ forms, always by number.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Daldefen.Domain.Exceptions
@@ -15,7 +18,8 @@
     /// <summary>
     /// DataContractSerializer accepts only enum values that match an [EnumMember]-marked member. A
     /// number outside 0 to 123, such as (DaldefenDetailedErrorReasonType)124, therefore fails to
-    /// serialize, and a member added without the attribute fails the same way.
+    /// serialize, and a member added without the attribute fails the same way. IsKnownCode reports
+    /// whether a value is such a marked member, so a caller can check before serializing.
     /// </summary>
     [DataContract]
     [Serializable()]
@@ -34,7 +38,8 @@
         [EnumMember()]
         SystemGeneral = 1,
         /// <summary>
-        /// A separate value from NoError: a check against NoError alone is false for 2.
+        /// A separate value from NoError: a check against NoError alone is false for 2. IsNoError
+        /// accepts both 0 and 2.
         /// </summary>
         [EnumMember()]
         NoError_NoError = 2,
@@ -42,6 +47,8 @@
         /// Codes 3 to 9 each have a separately numbered form without the ProcessPayment_ prefix: 3
         /// and 56, 4 and 51, 5 and 70, 6 and 50, 7 and 19, 8 and 53, 9 and 54. They are distinct
         /// values that never compare equal, so choose by number, not by the shared suffix.
+        /// ToGeneralCode and ToProcessPaymentCode convert between the two forms of each pair by
+        /// number, and IsProcessPaymentValidationCode is true for exactly 3 to 9.
         /// </summary>
         [EnumMember()]
         ProcessPayment_BusinessInvalidAmount = 3,
@@ -83,6 +90,10 @@
         BusinessInvalidEmailAddress = 17,
         [EnumMember()]
         BusinessInvalidCountryCode = 18,
+        /// <summary>
+        /// General form of ProcessPayment_BusinessInvalidCurrencyCode at 7; ToProcessPaymentCode
+        /// gives that code.
+        /// </summary>
         [EnumMember()]
         BusinessInvalidCurrencyCode = 19,
         [EnumMember()]
@@ -145,14 +156,30 @@
         SystemCreateZZAssociatedPhoneNumberFailed = 48,
         [EnumMember()]
         SystemPayPalAPIEndpointNameNotInAppConfig = 49,
+        /// <summary>
+        /// General form of ProcessPayment_BusinessInvalidCardNumber at 6; ToProcessPaymentCode
+        /// gives that code.
+        /// </summary>
         [EnumMember()]
         BusinessInvalidCardNumber = 50,
+        /// <summary>
+        /// General form of ProcessPayment_BusinessInvalidCardCvv at 4; ToProcessPaymentCode gives
+        /// that code.
+        /// </summary>
         [EnumMember()]
         BusinessInvalidCardCvv = 51,
         [EnumMember()]
         MGSGeneralError = 52,
+        /// <summary>
+        /// General form of ProcessPayment_BusinessInvalidExpiryMonth at 8; ToProcessPaymentCode
+        /// gives that code.
+        /// </summary>
         [EnumMember()]
         BusinessInvalidExpiryMonth = 53,
+        /// <summary>
+        /// General form of ProcessPayment_BusinessInvalidExpiryYear at 9; ToProcessPaymentCode
+        /// gives that code.
+        /// </summary>
         [EnumMember()]
         BusinessInvalidExpiryYear = 54,
         /// <summary>
@@ -162,6 +189,10 @@
         /// </summary>
         [EnumMember()]
         BusinessInvalidCountryCodeAvailablility = 55,
+        /// <summary>
+        /// General form of ProcessPayment_BusinessInvalidAmount at 3; ToProcessPaymentCode gives
+        /// that code.
+        /// </summary>
         [EnumMember()]
         BusinessInvalidAmount = 56,
         [EnumMember()]
@@ -190,6 +221,10 @@
         SystemDoExpressCheckoutPaymentFailed = 68,
         [EnumMember()]
         BusinessPaymentAlreadyProcessedForReference = 69,
+        /// <summary>
+        /// General form of ProcessPayment_BusinessInvalidCardholderName at 5; ToProcessPaymentCode
+        /// gives that code.
+        /// </summary>
         [EnumMember()]
         BusinessInvalidCardholderName = 70,
         [EnumMember()]
@@ -312,9 +347,158 @@
         UnauthorisedError = 122,
         /// <summary>
         /// Highest code. The two reason enums agree from 115 up to here, so a member added to only
-        /// one of them gives a value that, cast into the other, has no name.
+        /// one of them gives a value that, cast into the other, has no name. A member added after
+        /// this one needs [EnumMember] both to serialize and to pass IsKnownCode, and one whose
+        /// name starts with System must also join SystemCodes for IsSystemCode to report it.
         /// </summary>
         [EnumMember()]
         BusinessInvalidPosReference = 123,
     }
+
+    /// <summary>
+    /// Number-based checks and conversions for DaldefenDetailedErrorReasonType. Nothing here goes
+    /// by a member's name text, so the answers hold whichever formatter carried the code.
+    /// </summary>
+    public static class DaldefenDetailedErrorReasonTypeExtensions
+    {
+        /// <summary>
+        /// Each ProcessPayment_ code from 3 to 9 and the separately numbered code without the
+        /// prefix that stands beside it.
+        /// </summary>
+        private static readonly Dictionary<DaldefenDetailedErrorReasonType, DaldefenDetailedErrorReasonType> ProcessPaymentToGeneral =
+            new Dictionary<DaldefenDetailedErrorReasonType, DaldefenDetailedErrorReasonType>()
+            {
+                { DaldefenDetailedErrorReasonType.ProcessPayment_BusinessInvalidAmount, DaldefenDetailedErrorReasonType.BusinessInvalidAmount },
+                { DaldefenDetailedErrorReasonType.ProcessPayment_BusinessInvalidCardCvv, DaldefenDetailedErrorReasonType.BusinessInvalidCardCvv },
+                { DaldefenDetailedErrorReasonType.ProcessPayment_BusinessInvalidCardholderName, DaldefenDetailedErrorReasonType.BusinessInvalidCardholderName },
+                { DaldefenDetailedErrorReasonType.ProcessPayment_BusinessInvalidCardNumber, DaldefenDetailedErrorReasonType.BusinessInvalidCardNumber },
+                { DaldefenDetailedErrorReasonType.ProcessPayment_BusinessInvalidCurrencyCode, DaldefenDetailedErrorReasonType.BusinessInvalidCurrencyCode },
+                { DaldefenDetailedErrorReasonType.ProcessPayment_BusinessInvalidExpiryMonth, DaldefenDetailedErrorReasonType.BusinessInvalidExpiryMonth },
+                { DaldefenDetailedErrorReasonType.ProcessPayment_BusinessInvalidExpiryYear, DaldefenDetailedErrorReasonType.BusinessInvalidExpiryYear },
+            };
+
+        /// <summary>
+        /// The reverse of ProcessPaymentToGeneral.
+        /// </summary>
+        private static readonly Dictionary<DaldefenDetailedErrorReasonType, DaldefenDetailedErrorReasonType> GeneralToProcessPayment =
+            Invert(ProcessPaymentToGeneral);
+
+        /// <summary>
+        /// Every member whose name starts with System.
+        /// </summary>
+        private static readonly HashSet<DaldefenDetailedErrorReasonType> SystemCodes =
+            new HashSet<DaldefenDetailedErrorReasonType>()
+            {
+                DaldefenDetailedErrorReasonType.SystemGeneral,
+                DaldefenDetailedErrorReasonType.SystemMFSSessionExpired,
+                DaldefenDetailedErrorReasonType.SystemManualLoginNotImplemented,
+                DaldefenDetailedErrorReasonType.SystemManualRegisterNotImplemented,
+                DaldefenDetailedErrorReasonType.SystemAuthTokenGenerationFailed,
+                DaldefenDetailedErrorReasonType.SystemCreateOrderFailed,
+                DaldefenDetailedErrorReasonType.SystemInvalidOrderId,
+                DaldefenDetailedErrorReasonType.SystemCreateCustomerFailed,
+                DaldefenDetailedErrorReasonType.SystemInvalidCountryId,
+                DaldefenDetailedErrorReasonType.SystemInvalidCurrencyId,
+                DaldefenDetailedErrorReasonType.SystemCurrencyIsDisabled,
+                DaldefenDetailedErrorReasonType.SystemCreateMGSAccountFailed,
+                DaldefenDetailedErrorReasonType.SystemCreateZZAccountFailed,
+                DaldefenDetailedErrorReasonType.SystemCreateWalletFailed,
+                DaldefenDetailedErrorReasonType.SystemCreateZZAssociatedPhoneNumberFailed,
+                DaldefenDetailedErrorReasonType.SystemPayPalAPIEndpointNameNotInAppConfig,
+                DaldefenDetailedErrorReasonType.SystemCreateMerchantFailed,
+                DaldefenDetailedErrorReasonType.SystemInvalidStatusId,
+                DaldefenDetailedErrorReasonType.SystemDoExpressCheckoutPaymentFailed,
+                DaldefenDetailedErrorReasonType.SystemInvalidStatusUpdate,
+                DaldefenDetailedErrorReasonType.SystemInvalidMerchantMetadata,
+                DaldefenDetailedErrorReasonType.SystemCreateWalletLimitFailed,
+                DaldefenDetailedErrorReasonType.SystemWalletNotFound,
+                DaldefenDetailedErrorReasonType.SystemProcessPaymentFailed,
+                DaldefenDetailedErrorReasonType.SystemCouldNotFindErrorContent,
+            };
+
+        /// <summary>
+        /// Every member that carries [EnumMember], and so every value DataContractSerializer accepts.
+        /// </summary>
+        private static readonly HashSet<DaldefenDetailedErrorReasonType> KnownCodes = BuildKnownCodes();
+
+        /// <summary>
+        /// True when the value is a member marked [EnumMember], so DataContractSerializer can write
+        /// it; false for a number such as 124 that has no member.
+        /// </summary>
+        public static bool IsKnownCode(this DaldefenDetailedErrorReasonType code)
+        {
+            return KnownCodes.Contains(code);
+        }
+
+        /// <summary>
+        /// True for NoError and NoError_NoError, the two codes that mean no error.
+        /// </summary>
+        public static bool IsNoError(this DaldefenDetailedErrorReasonType code)
+        {
+            return code == DaldefenDetailedErrorReasonType.NoError
+                || code == DaldefenDetailedErrorReasonType.NoError_NoError;
+        }
+
+        /// <summary>
+        /// True for the members whose names start with System.
+        /// </summary>
+        public static bool IsSystemCode(this DaldefenDetailedErrorReasonType code)
+        {
+            return SystemCodes.Contains(code);
+        }
+
+        /// <summary>
+        /// True for the ProcessPayment_ validation codes 3 to 9, each of which has a general form.
+        /// </summary>
+        public static bool IsProcessPaymentValidationCode(this DaldefenDetailedErrorReasonType code)
+        {
+            return ProcessPaymentToGeneral.ContainsKey(code);
+        }
+
+        /// <summary>
+        /// The general form of a ProcessPayment_ code from 3 to 9, such as 56 for 3; any other
+        /// value comes back unchanged.
+        /// </summary>
+        public static DaldefenDetailedErrorReasonType ToGeneralCode(this DaldefenDetailedErrorReasonType code)
+        {
+            DaldefenDetailedErrorReasonType general;
+            return ProcessPaymentToGeneral.TryGetValue(code, out general) ? general : code;
+        }
+
+        /// <summary>
+        /// The ProcessPayment_ form of a general code that has one, such as 3 for 56; any other
+        /// value comes back unchanged.
+        /// </summary>
+        public static DaldefenDetailedErrorReasonType ToProcessPaymentCode(this DaldefenDetailedErrorReasonType code)
+        {
+            DaldefenDetailedErrorReasonType processPayment;
+            return GeneralToProcessPayment.TryGetValue(code, out processPayment) ? processPayment : code;
+        }
+
+        private static Dictionary<DaldefenDetailedErrorReasonType, DaldefenDetailedErrorReasonType> Invert(
+            Dictionary<DaldefenDetailedErrorReasonType, DaldefenDetailedErrorReasonType> source)
+        {
+            Dictionary<DaldefenDetailedErrorReasonType, DaldefenDetailedErrorReasonType> inverted =
+                new Dictionary<DaldefenDetailedErrorReasonType, DaldefenDetailedErrorReasonType>();
+            foreach (KeyValuePair<DaldefenDetailedErrorReasonType, DaldefenDetailedErrorReasonType> pair in source)
+            {
+                inverted.Add(pair.Value, pair.Key);
+            }
+            return inverted;
+        }
+
+        private static HashSet<DaldefenDetailedErrorReasonType> BuildKnownCodes()
+        {
+            HashSet<DaldefenDetailedErrorReasonType> codes = new HashSet<DaldefenDetailedErrorReasonType>();
+            Type type = typeof(DaldefenDetailedErrorReasonType);
+            foreach (DaldefenDetailedErrorReasonType code in Enum.GetValues(type))
+            {
+                if (type.GetField(code.ToString()).IsDefined(typeof(EnumMemberAttribute), false))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
+    }
 }
